A line built with AverageCombine does not hold the true average of the lines folded into it. Each step cuts the result to a whole stored code, always toward -60 dBm, and the next step builds on the cut value. Over long averages, levels drift, and small lasting level changes never show up. The averaged line should stay within rounding of the true mean however many lines go in. A count below one should start the average over, as a count of one does, instead of dividing by zero. Max hold, min hold and the saved format must stay unchanged.

The average case in Combine works on the stored shorts. It takes the new code, adds the old code times the count minus one, divides by the count, and casts the quotient to short. The cast discards the fraction, and the truncated short is all that is left for the next call. So the routine is not really a running mean: it is a running mean that forgets up to one code at every step.

The loss is not symmetrical. A cast to short drops the fraction toward zero, and code zero reads back as -60 dBm. Levels above -60 dBm therefore get pulled down, and levels below it get pulled up. Rounding noise that went both ways would mostly cancel, but this always pushes in the same direction.

A step response shows the stuck case best. Say 99 lines of code 0 are averaged, and every later line is at code 99, which at 273.05 codes per dB is about 0.36 dB higher. At count 100 the present expression gives 99/100, which casts to 0. At count 101 it gives 99/101, again 0, and since the count only grows, it stays 0 for good. After a hundred such lines the true mean is 9900/199, about 49.7 codes or 0.18 dB, and the line still shows no change at all.

With fractions kept, the same input gives a mean of 0.99 at count 100, stored as 1, then 198/101, about 1.96, stored as 2. At count 199 it has reached 49.7 and the stored code is 50. The change appears gradually, which is what someone watching an averaged line expects.

The drift case is quieter but can be larger. On noisy input the fraction thrown away averages about half a code, and the accumulated error is carried forward by a factor of (n-1)/n. That adds up to roughly a quarter of a code per line folded in, so my estimate for a thousand lines is about 250 codes, or 0.9 dB toward -60 dBm. For a measurement display that is too much to ignore.

Merely swapping the cast for rounding is the smallest possible fix, and I reject it. It would take away most of the one-sided bias, but the state between calls would still be a whole code. In the step example it would rescue 99/100 but not a step of 30 codes, because 0.3 rounds back to 0 on every call. The root cause is that the fraction has nowhere to live between calls, so that is what has to change.

So I keep a second array beside m_spectrum, holding the mean of each point as a double, and treat the short as its rounded readout. The update adds the difference between the new code and the mean, divided by the count, which is algebraically the same formula as today. In this form a constant input leaves the mean exactly where it is, and no large product of count and code is formed, whereas the present single-precision product can lose units once it passes 2^24. The cost is 801 doubles, only on lines that actually average, because the array is allocated on the first real averaging step.

The alternative of widening m_spectrum itself to float would make every line pay, while averaging lines are probably few. It would also change what the [Serializable] class writes, and the saved form should not move. For the same reason the new field is marked NonSerialized. A line that comes back from serialization has no fractional mean and simply resumes from its codes, which costs at most one rounding.

The danger with a second array is that it goes stale. Anything that writes m_spectrum by another route has to deal with it, or the next average would continue from data no longer in the line. SetSpectrum in both forms, Restore and the two hold operations replace or alter many points, so they drop the mean altogether. SetPoint touches one point, so it resets only that point's mean and lets the others keep their fractions. Where SetSpectrum returns early on a wrong length, the codes are unchanged, so the mean rightly survives.

The count needs care, because the mean is now a double that persists. With a count of zero the present code divides by zero and casts the outcome to short, which is meaningless but is replaced by the next call with a count of one. An infinity in the new array would not heal like that, since infinity minus infinity is NaN and stays NaN. I therefore let any count of one or less take the new line as the start of a fresh mean. For one, that is exactly today's result; for smaller values it replaces an unusable one. UnbackedSpectrogramLines computes the count as a difference of two line positions, so defining the low end is worthwhile there as well.

The first line folded into an empty one still seeds it whatever the count says, and all three operations rely on that. I pull that step into SeedFrom and let each public method hold its own loop. The shared Combine, with its enum and a count that only averaging reads, no longer earns its place once one of the three cases carries extra state. Max and min keep the same Math.Max and Math.Min comparison on the codes, so their results do not move.

Failure behaviour stays close to what it is. Seeding from a line without data still allocates first and then throws from Array.Copy. Folding such a line into one that has data still fails on its first point, before any code has changed. If that call happens to create the mean array, the array only mirrors the existing codes, so nothing is corrupted.

One thing I deliberately leave alone is the domain of the average. It is a mean of dBm codes today, not of linear power, and switching would shift every averaged trace by an amount depending on the signal's spread. That is a measurement decision, not a precision fix. A copy of an averaged line likewise receives only the rounded codes, which is enough for reading and costs under one code if someone goes on averaging into it.

A test should run the step sequence above and check that the readout at count 199 is about 0.18 dB over -60 dBm, where the present lines give exactly -60. A second should fold in a long varied series and compare each point with a mean computed separately in double from the stored levels, to within about half a code. Others should average a while, call SetPoint, SetSpectrum, MaxHoldCombine or Restore, then average once more with count 2 and check that the result is the midpoint of the new data and the added line. Counts of one and zero should both return the added line itself.

@@ -44,10 +44,18 @@
         /// </summary>
         private TimeStamp m_midLineTimestamp;
         /// <summary>
-        /// Amplitudes as dBm codes (see ConvertIn). It stays null until a setter, Combine or
-        /// Restore allocates it, and a freshly allocated array of zeros reads back as -60 dBm.
+        /// Amplitudes as dBm codes (see ConvertIn). It stays null until a setter, a combine method
+        /// or Restore allocates it, and a freshly allocated array of zeros reads back as -60 dBm.
         /// </summary>
         private short[] m_spectrum;
+        /// <summary>
+        /// Running mean of the codes with its fractions, kept between AverageCombine calls;
+        /// m_spectrum then holds the same values rounded to whole codes. It is null unless this
+        /// line is being averaged, and it is left out of serialization, after which averaging
+        /// resumes from the codes.
+        /// </summary>
+        [NonSerialized]
+        private double[] m_averageCodes;
         /// <summary>
         /// Stays -1 until a caller or Restore assigns a record set.
         /// </summary>
@@ -171,7 +179,8 @@
         #region Count
 
         /// <summary>
-        /// Same fixed 801 as Length; Combine uses this instance form as its loop bound.
+        /// Same fixed 801 as Length; the combine methods use this instance form as their loop
+        /// bound.
         /// </summary>
         public int Count {
             get { return numPoints; }
@@ -290,6 +299,10 @@
                 m_spectrum = new short[numPoints];
             }
             m_spectrum[index] = ConvertIn( val );
+            // Only this point of a running mean starts over; the others keep their fractions.
+            if ( m_averageCodes != null ) {
+                m_averageCodes[index] = m_spectrum[index];
+            }
         }
 
         /// <summary>
@@ -309,6 +322,7 @@
                 return;
             }
 
+            DropAverage();
             for ( int index = 0; index < numPoints; index++ ) {
                 m_spectrum[index] = ConvertIn( spectrum[index] );
             }
@@ -501,76 +515,81 @@
         #region MaxHoldCombine
 
         public void MaxHoldCombine( SpectrogramLine line ) {
-            this.Combine( line, CombineType.Max, 0 );
+            if ( this.SeedFrom( line ) ) {
+                return;
+            }
+
+            // Max and Min compare the codes directly; ConvertIn is increasing, so this gives the
+            // same result as comparing dBm.
+            for ( int index = 0; index < Count; index++ ) {
+                m_spectrum[index] = Math.Max( m_spectrum[index], line.m_spectrum[index] );
+            }
+            DropAverage();
         }
         #endregion
 
         #region MinHoldCombine
 
         public void MinHoldCombine( SpectrogramLine line ) {
-            this.Combine( line, CombineType.Min, 0 );
+            if ( this.SeedFrom( line ) ) {
+                return;
+            }
+
+            for ( int index = 0; index < Count; index++ ) {
+                m_spectrum[index] = Math.Min( m_spectrum[index], line.m_spectrum[index] );
+            }
+            DropAverage();
         }
         #endregion
 
         #region AverageCombine
 
+        /// <summary>
+        /// Folds line into a running mean of the dBm codes, where numAdded counts the lines
+        /// including the new one. The mean keeps its fractions from call to call, and only the
+        /// stored codes are rounded, so the error does not grow with the number of lines. With
+        /// numAdded 3, old 300 and new 0, the result is 200.
+        /// </summary>
         public void AverageCombine( SpectrogramLine line, int numAdded ) {
-            this.Combine( line, CombineType.Average, numAdded );
+            if ( this.SeedFrom( line ) ) {
+                return;
+            }
+
+            // With a count of one or less, nothing folded in earlier belongs to this mean, so it
+            // starts over from the new line.
+            if ( numAdded <= 1 ) {
+                this.SetSpectrum( line.m_spectrum );
+                return;
+            }
+
+            this.EnsureAverage();
+            for ( int index = 0; index < Count; index++ ) {
+                // Same as (new + (n-1)·old)/n, but a constant input leaves the mean exactly as it
+                // is.
+                double mean = m_averageCodes[index];
+                mean += ( line.m_spectrum[index] - mean ) / numAdded;
+
+                m_averageCodes[index] = mean;
+                m_spectrum[index] = (short)RSAMath.RoundInt( mean );
+            }
         }
         #endregion
 
         #region Combine helper function
 
-        private enum CombineType {
-            Max,
-            Min,
-            Average
-        }
-
-        /// <summary>
-        /// When this line has no data yet, the other line's codes are copied whatever the type, so
-        /// the first combined line seeds the result. A null spectrum in line makes Array.Copy
-        /// throw.
-        /// </summary>
-        private void Combine( SpectrogramLine line, CombineType type, Int32 avgNumAdded ) {
-            bool copyValues = false;
-
-            if ( m_spectrum == null ) {
-                m_spectrum = new short[numPoints];
-                copyValues = true;
-            }
-
-            if ( copyValues ) {
-                Array.Copy( line.m_spectrum, m_spectrum, Count );
-            } else {
-                switch ( type ) {
-                    // Max and Min compare the codes directly; ConvertIn is increasing, so this
-                    // gives the same result as comparing dBm.
-                    case CombineType.Max:
-                        for ( int index = 0; index < Count; index++ ) {
-                            m_spectrum[index] = Math.Max( m_spectrum[index], line.m_spectrum[index] );
-                        }
-                        break;
-
-                    case CombineType.Min:
-                        for ( int index = 0; index < Count; index++ ) {
-                            m_spectrum[index] = Math.Min( m_spectrum[index], line.m_spectrum[index] );
-                        }
-                        break;
-
-                    // Running mean where avgNumAdded counts the lines including the new one: (new
-                    // + (n-1)·old)/n. With n = 3, old 300 and new 0, the result is 200; the cast
-                    // to short drops any fraction toward zero. With n = 1 it simply takes the new
-                    // line.
-                    case CombineType.Average:
-                        float avgNumAddedAsFloat = avgNumAdded;
-
-                        for ( int index = 0; index < Count; index++ ) {
-                            m_spectrum[index] = (short)( ( line.m_spectrum[index] + ( avgNumAddedAsFloat - 1.0f ) * m_spectrum[index] ) / ( avgNumAddedAsFloat ) );
-                        }
-                        break;
-                }
-            }
+        /// <summary>
+        /// When this line has no data yet, copies the other line's codes and returns true, so the
+        /// first combined line seeds the result for every kind of combine. Otherwise it changes
+        /// nothing and returns false. A null spectrum in line makes Array.Copy throw.
+        /// </summary>
+        private bool SeedFrom( SpectrogramLine line ) {
+            if ( m_spectrum != null ) {
+                return false;
+            }
+
+            m_spectrum = new short[numPoints];
+            Array.Copy( line.m_spectrum, m_spectrum, Count );
+            return true;
         }
 
         #endregion Combine helper function
@@ -683,10 +702,34 @@
                 }
                 m_spectrum[i] = ConvertIn( val );
             }
+            DropAverage();
         }
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Starts the fractional mean from the stored codes unless one is already running. The
+        /// line must have data.
+        /// </summary>
+        private void EnsureAverage() {
+            if ( m_averageCodes != null ) {
+                return;
+            }
+
+            m_averageCodes = new double[numPoints];
+            for ( int index = 0; index < numPoints; index++ ) {
+                m_averageCodes[index] = m_spectrum[index];
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change to m_spectrum that does not come from averaging; otherwise the
+        /// next AverageCombine would continue from data the line no longer holds.
+        /// </summary>
+        private void DropAverage() {
+            m_averageCodes = null;
+        }
 
         /// <summary>
         /// Clamps to -180..60 dBm, then maps linearly onto -32766..32766: -60 gives 120·273.05 -
@@ -748,6 +791,7 @@
             }
 
             Array.Copy( spectrum, m_spectrum, numPoints );
+            DropAverage();
         }
 
         private void SetValues( SpectrogramLine lineWithoutSpectrum, short[] spectrum ) {
